In the cloud browse window, the Up button is only brought up to date when a folder is listed successfully. When a listing fails, it keeps the state left by the previously shown folder. Someone at an attachment root who opens a folder that cannot be listed gets an empty grid with no Up button to get back. Someone whose return to a root fails keeps an Up button that offers to go above it. After every attempt, failed or not, Up should be disabled at either attachment root and enabled everywhere else. The other buttons and the error message stay as they are.

BrowseDir has three outcomes: a successful listing, a nonzero status from the service, and a directory that isDir rejects. Only the first decides whether btnUp is enabled, by comparing DirName with sPathDirAttach and sPathDirAttach1. The other two disable btnLocalBrowse and btnRemoveRemoteFile and leave btnUp alone. The comment in the nonzero-status branch says so outright: btnUp keeps whatever state it had.

That leftover state belongs to the folder that was showing before, not to the one just requested. The grid has already been cleared by then, so after a failure the window shows no rows next to an Up button that describes somewhere else. The cause is that the root rule sits inside the success branch, although nothing in it depends on success: it looks only at DirName and the two root paths.

Take roots "/A" and "/B" as an example. The user is at "/A", so btnUp is disabled, and asks for "/A/missing", which comes back with a nonzero status. Under the present lines btnUp stays disabled and the grid is empty, so the only ways on are the other controls. With the rule applied on failure, "/A/missing" matches neither root and btnUp becomes enabled. In the other direction, the user is in "/A/x" with btnUp enabled and goes back to "/A", but that listing fails. Today btnUp stays enabled at a root; with the rule applied it is disabled, exactly as a successful listing of "/A" would leave it.

These situations are reachable in ordinary use. The form browses the text of txtAddress after trimming it, so a mistyped folder goes straight into this method, and it also browses sPathDirAttach itself, so a root can be the directory that fails. In that root case btnUp would keep whatever state came before, which for a first listing is probably just the one the form was built with.

I considered simply enabling btnUp in both failure branches, or simply disabling it. Enabling it rescues the mistyped folder but offers a step above the root when the root itself fails; disabling it does the reverse. Only the comparison with the two roots gives the right answer for both, so I want the same rule everywhere. Copying the condition into two more branches would invite the copies to drift apart, so it moves into one small private method, AggiornaBtnUp, which takes DirName and is called from all three branches. I could also evaluate it once before the request is sent, but then an exception during the request would leave the button describing a folder that was never answered for. Calling it within each branch keeps it beside the other button settings for that outcome.

The success path must not change. There, btnLocalBrowse is set to true on both sides of the condition, so it becomes one plain assignment, and btnUp gets the same value as before. The comparison still trims both sides, so "/A " still counts as "/A". In the failure branches btnLocalBrowse and btnRemoveRemoteFile are still disabled, and btnUp is settled at the start of the branch.

One edge case deserves a look: an empty address. An empty DirName matches neither root, presumably, so a failed attempt enables btnUp, just as a successful one does today. Whether the Up handler copes with an empty path still has to be checked, but the question already exists, because a failure that follows a subfolder leaves the button enabled now. The comment on isDir and the ones in the failure branches also need to describe the new behaviour.

A test should drive the method with a service stand-in that returns a nonzero status and start btnUp in the wrong state each time: disabled before a failing subfolder, enabled before each failing root. It should expect true for the subfolder and false for both roots, including a root with a trailing space, with local browse and remove disabled throughout. Successful listings of a root and of a subfolder should be pinned as well, since their result has to stay the same.

@@ -101,8 +101,8 @@
         private Label label1;
 
         /// <summary>
-        /// BrowseDir attempts a listing only when this returns true. On false it disables local
-        /// browse and remove and shows the same error message as a failed listing.
+        /// BrowseDir attempts a listing only when this returns true. On false it sets the buttons
+        /// and shows the error message exactly as after a failed listing.
         /// </summary>
         private bool isDir(string DirName)
         {
@@ -113,6 +113,23 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables btnUp everywhere except at the two attachment roots. Only DirName matters, not
+        /// whether it could be listed, so BrowseDir calls this on every outcome. Both sides are
+        /// trimmed before comparing, so "X " and "X" count as the same root.
+        /// </summary>
+        private void AggiornaBtnUp(string DirName)
+        {
+            if (DirName.Trim() == sPathDirAttach.Trim() || DirName.Trim() == sPathDirAttach1.Trim())
+            {
+                btnUp.Enabled = false;
+            }
+            else
+            {
+                btnUp.Enabled = true;
             }
         }
 
@@ -206,19 +223,9 @@
                         }
                     }
 
-                    // Both sides are trimmed before comparing, so "X " and "X" count as the same
-                    // root. At either attachment root btnUp is disabled; everywhere else it is
-                    // enabled. Local browse is enabled in both cases after a successful listing.
-                    if (DirName.Trim() == sPathDirAttach.Trim() || DirName.Trim() == sPathDirAttach1.Trim())
-                    {
-                        btnLocalBrowse.Enabled = true;
-                        btnUp.Enabled = false;
-                    }
-                    else
-                    {
-                        btnLocalBrowse.Enabled = true;
-                        btnUp.Enabled = true;
-                    }
+                    // Local browse is enabled after every successful listing, at a root or not.
+                    btnLocalBrowse.Enabled = true;
+                    AggiornaBtnUp(DirName);
 
                     // After every successful listing the remove button starts disabled; nothing in
                     // this method re-enables it.
@@ -229,9 +236,11 @@
                 }
                 else
                 {
-                    // On a nonzero status the grid stays empty because of the Clear above, both
-                    // buttons are disabled and string 9857 from the global string table is shown.
-                    // btnUp keeps whatever state it had.
+                    // On a nonzero status the grid stays empty because of the Clear above, local
+                    // browse and remove are disabled and string 9857 from the global string table
+                    // is shown. btnUp still follows DirName, so a subfolder that cannot be listed
+                    // leaves a way back up and a root does not offer one.
+                    AggiornaBtnUp(DirName);
                     btnLocalBrowse.Enabled = false;
                     btnRemoveRemoteFile.Enabled = false;
 
@@ -242,7 +251,8 @@
             else
             {
                 // Same outcome as a failed listing, reached when isDir returns false; no request
-                // is sent to the service.
+                // is sent to the service. btnUp follows DirName here too.
+                AggiornaBtnUp(DirName);
                 btnLocalBrowse.Enabled = false;
                 btnRemoveRemoteFile.Enabled = false;                
                 System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(9857, _DatiGlobali.StringheGlobali, 100, true));
